Validating a fee-detail row with the standard DataAnnotations validator lets through rows the database will reject or store wrongly. An unset hospital or patient ID goes through as 0. An unset fee time goes through as DateTime.MinValue, which is earlier than a SQL DateTime column can hold. Amounts with more than two decimal places or more than sixteen integer digits also pass, even though every amount column is Decimal(18,2). Validation should report each of these cases against the right property with a message in the existing style, so bad rows are caught before upload.

Every validation rule on this record is an attribute, and each rule is only as strong as its attribute. On the non-nullable members, Required does nothing. HospitalDr, AdmID, FeeOccurTime and ValidFlag are value types, so Required only sees a non-null boxed value and passes. The class summary says this outright: an unset AdmID passes as 0 and an unset FeeOccurTime passes as DateTime.MinValue. It reads like a known gap that nobody has closed yet.

The decimal members have a second problem. Sumamt, Count, Price, UpLimitAmount, SelfPayProp, FullOwnPayAmount, OverLimitAmount, PreSelfPayAmount and InScopeAmount all declare DbType "Decimal(18,2)" in IrisColumn, but no attribute checks them. Nothing stops a value like 12.345 or a figure with seventeen integer digits. Depending on the database side, the first is rounded without notice and the second fails on insert. Both cause trouble in a fee upload where amounts have to reconcile.

For the two ID columns the fix fits the file's declarative style. Range(1, int.MaxValue) on HospitalDr and AdmID turns the unset value 0 into a real failure, and its message follows the pattern of the Required messages beside it: "医院ID必须大于0" and "病人ID必须大于0". Range works on int directly, so these stay pure attributes. Code that reads IrisColumn through reflection to build SQL probably ignores extra DataAnnotations attributes, because it looks up its own attribute type.

FeeOccurTime cannot be handled well with an attribute. RangeAttribute with a DateTime type compares parsed strings and depends on culture, so it is fragile. A custom attribute class would be a new type for a single property. The decimal checks have the same problem: scale cannot be expressed with Range at all, and a regular-expression attribute on a decimal would format the value through ToString, which is also culture-dependent. So I make the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. One Validate method covers the date and all nine amounts in plain code. The only new import is System.Collections.Generic, for IEnumerable.

For the date I use SQL Server's DateTime minimum, 1753-01-01, because the column's DbType is plain "DateTime". A private static readonly field MinSqlDateTime holds it. Any FeeOccurTime below it produces "费用发生时间不能为空或早于1753-01-01" against nameof(FeeOccurTime). That one comparison catches both the unset DateTime.MinValue case and genuinely out-of-range old dates, so the message mentions both.

The decimal check goes in a private static helper, CheckDecimal, which takes the value, the Chinese description and the member name. It returns a ValidationResult or null. Null values return null right away, because every amount column has CanBeNull = true. The scale check compares decimal.Round(value, 2) with the value. Decimal equality ignores trailing zeros, so 12.30m and 12.300m both pass, and only values that really carry a third significant decimal digit fail. The magnitude check is Math.Abs(value) >= 10000000000000000m. Decimal(18,2) leaves sixteen integer digits, so 9999999999999999.99 is the largest legal value, and 10^16 is the first one that is not. I keep both limits as constants next to MinSqlDateTime so they sit beside the DbType they mirror.

In Validate, the nine amount checks go into an array in declaration order, and the method yields each non-null result. That avoids nine separate if blocks and keeps the Chinese descriptions identical to the Desc values in IrisColumn, so a message names the field the same way the column metadata does. I considered reading Desc back from IrisColumn through reflection. I have not checked that attribute's getters, though, and hard-coding the nine strings is simpler and safe.

Two examples. Take a record with AdmID left at 0, FeeOccurTime unset and everything else valid. Today, Validator.TryValidateObject with validateAllProperties returns true. With the new lines, the property pass reports "病人ID必须大于0" from Range, and the validator stops there. It only calls IValidatableObject.Validate when every property-level attribute has passed. Once AdmID is fixed, the next run reports "费用发生时间不能为空或早于1753-01-01". This two-stage behaviour is how the standard validator works, and callers that validate, fix and validate again will see it.

Second example: Sumamt = 12.345m and Count = 10000000000000000m. Today both pass. With the new lines, decimal.Round(12.345m, 2) gives 12.34, which differs from 12.345, so Sumamt fails with "明细项目费用总额小数位数不能超过2位". Count rounds to itself but its magnitude is not below the limit, so it fails with "数量超出Decimal(18,2)允许的范围". Both are reported in one pass, each tied to its own member name.

I deliberately leave some things alone. Amounts are not required to be non-negative, because OriginalSerialNO suggests reversal rows whose amounts are probably negative. Sumamt is not cross-checked against Count times Price, because nothing in the record says whether rounding or discounts apply. ValidFlag gets no range, because its only known value is the default 1 and I would be guessing at the others. RegisterDr, BillID and RecordID stay unconstrained as well, since they are nullable and nothing shows what a legal value is.

Compatibility is fine. No property, type, default or IrisColumn value changes, so any SQL or mapping built from the attributes is unchanged, and column order, including ValidFlag at 44 sorting before RecordID at 45, stays as it is. The class stays internal, and the only new public member is the interface method Validate. Callers that never validate through DataAnnotations see no difference. Callers that do will now get failures for rows they were sending before, which is the point of the change.

The class summary has to change with the code. It currently says Required can never fail on the non-nullable members and that unset AdmID and FeeOccurTime pass. The first part is still true, but the conclusion is not. I rewrite that paragraph to say that Required still cannot fail on those members, that Range now rejects 0 for HospitalDr and AdmID, that Validate rejects dates before 1753-01-01 and checks the two-decimal, sixteen-integer-digit bounds on the amounts, and that Validate only runs after the attribute checks pass. The StringLength remark, the Order remark and the ValidFlag default remark stay as they are.

Tests should cover these points. HospitalDr or AdmID at 0 fails, and at 1 passes. FeeOccurTime at default fails, 1753-01-01 passes, and 1752-12-31 fails. 12.30m and 12.300m pass while 12.345m fails. 9999999999999999.99m passes while 10000000000000000m and its negative both fail. Null amounts always pass. Each result carries exactly one member name matching the property.

A test should also pin down the two-stage ordering: a record with both a bad AdmID and a bad Sumamt reports only the Range failure until AdmID is fixed. That is the behaviour callers will actually meet, and it is the one part that someone could otherwise mistake for a bug.

@@ -8,27 +8,47 @@
  */
 using FenvaDex.Extensions.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FenvaDex.Entity.MIDatatable
 {
     /// <summary>
     /// Required fails only on null, or on a string that is empty or whitespace. On the non-nullable
-    /// HospitalDr, AdmID, FeeOccurTime and ValidFlag it can never fail, so an unset AdmID passes as
-    /// 0 and an unset FeeOccurTime passes as DateTime.MinValue. StringLength lets null through and
-    /// compares string Length, so a 50-character SerialNO passes and a 51-character one fails. The
-    /// amount, count, price and ratio fields are nullable decimals whose column type declares two
-    /// decimal places. Order values do not follow declaration order at the end: RecordID has 45 and
-    /// ValidFlag has 44, so sorting by Order puts ValidFlag first. ValidFlag starts at 1 on every
-    /// new instance.
+    /// HospitalDr, AdmID, FeeOccurTime and ValidFlag it can never fail. Range therefore rejects 0 on
+    /// HospitalDr and AdmID, and Validate rejects a FeeOccurTime earlier than 1753-01-01, which
+    /// includes an unset DateTime.MinValue. StringLength lets null through and compares string
+    /// Length, so a 50-character SerialNO passes and a 51-character one fails. The amount, count,
+    /// price and ratio fields are nullable decimals whose column type declares Decimal(18,2);
+    /// Validate rejects a non-null value with more than two decimal places or with an absolute
+    /// value of 10^16 or more. The standard validator runs Validate only after every attribute
+    /// check has passed. Order values do not follow declaration order at the end: RecordID has 45
+    /// and ValidFlag has 44, so sorting by Order puts ValidFlag first. ValidFlag starts at 1 on
+    /// every new instance.
     /// </summary>
-    internal class FeeUploadRecord
+    internal class FeeUploadRecord : IValidatableObject
     {
+        /// <summary>
+        /// SQL DateTime 可存储的最早时间
+        /// </summary>
+        private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Decimal(18,2) 允许的小数位数
+        /// </summary>
+        private const int MaxDecimalScale = 2;
+
+        /// <summary>
+        /// Decimal(18,2) 绝对值上限（不含），即 16 位整数
+        /// </summary>
+        private const decimal MaxDecimalMagnitude = 10000000000000000m;
+
         /// <summary>
         /// 医院编号
         /// </summary>
         [IrisColumn(Name = "HospitalDr", Desc = "医院ID", DbType = "Int", SqlFieldName = "Hospital_Dr", Order = 2, CanBeNull = false)]
         [Required(ErrorMessage = "医院ID不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "医院ID必须大于0")]
         public int HospitalDr { get; set; }
 
         /// <summary>
@@ -36,6 +56,7 @@
         /// </summary>
         [IrisColumn(Name = "AdmID", Desc = "病人ID", DbType = "Int", SqlFieldName = "AdmID", Order = 3, CanBeNull = false)]
         [Required(ErrorMessage = "病人ID不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "病人ID必须大于0")]
         public int AdmID { get; set; }
 
         /// <summary>
@@ -321,5 +342,60 @@
         [IrisColumn(Name = "ValidFlag", Desc = "有效标志", DbType = "Int", SqlFieldName = "ValidFlag", Order = 44, CanBeNull = false)]
         [Required(ErrorMessage = "有效标志不能为空")]
         public int ValidFlag { get; set; } = 1;
+
+        /// <summary>
+        /// 校验特性无法表达的约束：费用发生时间须在 SQL DateTime 范围内，金额类字段须符合 Decimal(18,2)
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FeeOccurTime < MinSqlDateTime)
+            {
+                yield return new ValidationResult("费用发生时间不能为空或早于1753-01-01", new[] { nameof(FeeOccurTime) });
+            }
+
+            var decimalChecks = new[]
+            {
+                CheckDecimal(Sumamt, "明细项目费用总额", nameof(Sumamt)),
+                CheckDecimal(Count, "数量", nameof(Count)),
+                CheckDecimal(Price, "单价", nameof(Price)),
+                CheckDecimal(UpLimitAmount, "定价上限金额", nameof(UpLimitAmount)),
+                CheckDecimal(SelfPayProp, "自付比例", nameof(SelfPayProp)),
+                CheckDecimal(FullOwnPayAmount, "全自费金额", nameof(FullOwnPayAmount)),
+                CheckDecimal(OverLimitAmount, "超限价金额", nameof(OverLimitAmount)),
+                CheckDecimal(PreSelfPayAmount, "先行自付金额", nameof(PreSelfPayAmount)),
+                CheckDecimal(InScopeAmount, "符合政策范围金额", nameof(InScopeAmount))
+            };
+
+            foreach (var result in decimalChecks)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校验可空金额是否符合 Decimal(18,2)，符合或为空时返回 null
+        /// </summary>
+        private static ValidationResult CheckDecimal(decimal? value, string desc, string memberName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            if (decimal.Round(value.Value, MaxDecimalScale) != value.Value)
+            {
+                return new ValidationResult(desc + "小数位数不能超过2位", new[] { memberName });
+            }
+
+            if (Math.Abs(value.Value) >= MaxDecimalMagnitude)
+            {
+                return new ValidationResult(desc + "超出Decimal(18,2)允许的范围", new[] { memberName });
+            }
+
+            return null;
+        }
     }
 }
